Production on a building stops for good when its object is deactivated and shown again: the Produce loop dies with the object and nothing starts it anew, so the building sits idle until its state happens to change. A start requested while the object is inactive is lost the same way. Please make production carry on once the building is active again, provided the state that asked for it is still current. Also, starting production twice must not leave two loops advancing side by side, and a building that is initialized again must not keep advancing an earlier loop.

StartProduce today does one thing: if there is a current state, it hands that state's Produce enumerator to StartCoroutine and forgets about it. StopProduce calls StopAllCoroutines. Between those two calls the controller holds no record that production is wanted, which state wanted it, or whether a loop is still alive. All of that knowledge lives inside Unity's coroutine list.

That is a poor place for it, because Unity drops the coroutines of a behaviour when its game object is deactivated, and it does not bring them back on activation. So a building that is hidden for a moment loses its loop silently. The state is still the current one and believes it is producing, but nothing advances it. Only another StartProduce call would help, and a state probably makes that call when it is entered, not when its object reappears.

The second hole is the opposite order. If an event moves the building to a producing state while the object is inactive, StartProduce reaches StartCoroutine on an inactive object. Unity refuses that with an error in the console and starts nothing. The request is gone, and activation later has nothing to go on.

The cure is to keep the request separately from its execution. I want two fields: m_produceState, the state that asked for production, and m_produceLoop, the enumerator being advanced right now. A state with no loop means production is suspended; both null means nobody wants it. The property isProduceSuspended states that first combination once, so the activation code reads plainly.

For suspending I use OnDisable, and for resuming OnEnable. OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutines running. So I clear m_produceLoop only when gameObject.activeInHierarchy is false. If just the component is toggled, the loop field stays set, isProduceSuspended is false, and OnEnable leaves the living loop alone.

On resuming I have to choose between continuing the old enumerator and asking the state for a new one. Continuing would skip whatever the loop was waiting for, since the pending wait died with the coroutine, and a step meant to run after a delay would run at once. Yielding the old wait a second time is no better if it was a nested coroutine that has died as well. Asking for Produce again uses the same entry point a normal start uses. It does mean the loop begins from its top, so the states should derive their progress from the building model and not from locals. That is probably so, as production has to survive a restart of the game, but it still has to be checked for each producer.

The state may change while the building is hidden. If the new state asks for production, StartProduce overwrites m_produceState and activation runs the right loop. If the new state does not produce, the remembered state is no longer currentState, and OnEnable drops the request. Without that comparison a building could come back and run the loop of a state it has already left.

Doubled loops come from the same missing record. Two StartProduce calls in a row currently give two coroutines over two enumerators, and both may reach whatever the loop does at its end. I could call StopAllCoroutines at the top of StartProduce, but that would also kill any other coroutine a state runs on this controller, which a start does not do today. Instead DriveProduce checks before each step that its enumerator is still the one in m_produceLoop. A replaced loop takes no further step and finishes by itself.

The same identity check matters when a loop ends. A Produce loop may well finish by entering another state, and that state may call StartProduce before the old enumerator returns. When control comes back to the old driver, m_produceLoop already belongs to the newcomer. Clearing the fields unconditionally would wipe the new request, so the driver calls ForgetProduce only if it is still the owner. For the same reason RunProduceLoop sets the field before StartCoroutine, because Unity runs the first step inside that call.

Driving the enumerator by hand does not change its timing. DriveProduce calls MoveNext and yields the very object the loop yielded, so waits and nested enumerators reach Unity as before, and the first step still happens synchronously. What I gain is a point after the last step where a naturally finished loop is forgotten, so that production which is done does not start over the next time the building is shown.

StopProduce keeps StopAllCoroutines, as its callers may count on everything stopping, and additionally forgets the request. Otherwise a stop followed by hiding and showing the building would revive it. Initialize forgets the request too, before entering WaitForCompleteState. It does not call StopProduce, because setting up a building stops no coroutines today, and a leftover loop ends through the ownership check anyway.

Take a state whose Produce waits one second per step, and a building hidden after the third step. Under the present lines the coroutine count goes from one to zero on hiding and stays zero on showing. Under the new lines hiding leaves m_produceState set and m_produceLoop null, and showing calls Produce once more, so exactly one loop runs. With two StartProduce calls on an active object, two loops advance today; afterwards the first has taken its initial step and takes no more, while the second goes on.

One thing to check is the parent class. OnEnable and OnDisable are messages Unity delivers to the most derived method, so if BuildingHandler has its own, these would hide them and would need to call through. I assume it has none, but that should be confirmed before this goes in. The public signatures of StartProduce and StopProduce stay as they are, and ProducingDialog, which takes a ProduceController in SetData, still gets the same type.

A play mode test should use a stub state that counts its Produce calls and steps. It should pin that hiding and showing yields one further Produce call and continued steps, that a start on an inactive object runs on activation, that StopProduce while hidden prevents a resume, and that a finished loop stays finished. It should also cover a state change while hidden, toggling only the component, and a loop whose last step enters another producing state, since that is where the ownership check earns its place.

@@ -14,6 +14,8 @@
 	/// that fits the building, and runs the producer's Produce loop as a coroutine here. The
 	/// balloons and dialogs of the states send their taps to this object (ShowStartDialog,
 	/// StartButton, ProducingButton) or to the building's object (__Collect).
+	/// Unity drops the coroutines of a deactivated object, so the controller remembers which
+	/// state asked for production and runs its loop again when the building is active again.
 	/// </summary>
 	public class ProduceController : BuildingHandler, IHasStateHolder
 	{
@@ -36,6 +38,16 @@
 		public BuildingBar produceBar;
 
 		private StateHolder m_stateHolder = new StateHolder();
+
+		/// <summary>
+		/// The state that asked for production; null when no production is wanted.
+		/// </summary>
+		private State m_produceState;
+
+		/// <summary>
+		/// The Produce loop that may advance; null while production is suspended or not wanted.
+		/// </summary>
+		private IEnumerator m_produceLoop;
 
 		IStateHolder IHasStateHolder.GetStateHolder() { return m_stateHolder; }
 		public State currentState { get { return this.GetCurrentLState() as State; } }
@@ -59,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Production is wanted, but its loop was lost with, or never started on, an inactive
+		/// object.
+		/// </summary>
+		private bool isProduceSuspended
+		{
+			get { return m_produceState != null && m_produceLoop == null; }
+		}
+
+		/// <summary>
 		/// Only buildings of the session produce; a temporary building has nothing to produce.
 		/// </summary>
 		public override bool IsCapableFor(IBuildingModel model)
@@ -68,6 +89,8 @@
 
 		public override void Initialize(IBuildingModel model)
 		{
+			// a loop from an earlier setup must not go on for this building
+			ForgetProduce();
 			this.LState().Enter<ProduceControllerStates.WaitForCompleteState>();
 		}
 
@@ -97,25 +120,68 @@
 		}
 
 		/// <summary>
-		/// Runs the current state's Produce loop.
+		/// Runs the current state's Produce loop in place of any loop started before. On an
+		/// inactive object the loop starts as soon as the object is active.
 		/// </summary>
 		public void StartProduce()
 		{
-			if (currentState != null)
-			{
-				StartCoroutine(currentState.Produce());
-			}
-		}
-
-		/// <summary>
-		/// Stops every Produce loop running on this controller.
+			var state = currentState;
+			if (state == null)
+			{
+				return;
+			}
+			m_produceState = state;
+			m_produceLoop = null;
+			if (gameObject.activeInHierarchy)
+			{
+				RunProduceLoop();
+			}
+		}
+
+		/// <summary>
+		/// Stops the Produce loop and every other coroutine running on this controller. A
+		/// suspended production is not resumed after this.
 		/// </summary>
 		public void StopProduce()
 		{
+			ForgetProduce();
 			StopAllCoroutines();
 		}
 
 		/// <summary>
+		/// Asks the remembered state for a fresh loop and starts it. The loop is stored first:
+		/// StartCoroutine already runs its first step, which may start or stop production.
+		/// </summary>
+		private void RunProduceLoop()
+		{
+			IEnumerator loop = m_produceState.Produce();
+			m_produceLoop = loop;
+			StartCoroutine(DriveProduce(loop));
+		}
+
+		/// <summary>
+		/// Advances the loop for as long as it is the controller's loop. A loop that was replaced
+		/// takes no further step and leaves the request of its successor alone.
+		/// </summary>
+		private IEnumerator DriveProduce(IEnumerator loop)
+		{
+			while (m_produceLoop == loop && loop.MoveNext())
+			{
+				yield return loop.Current;
+			}
+			if (m_produceLoop == loop)
+			{
+				ForgetProduce();
+			}
+		}
+
+		private void ForgetProduce()
+		{
+			m_produceState = null;
+			m_produceLoop = null;
+		}
+
+		/// <summary>
 		/// The collect balloons send this to the building's object.
 		/// </summary>
 		private void __Collect()
@@ -151,6 +217,36 @@
 				return;
 			}
 			GameUI.Instance.ShowProduce(building.buildingModel.def, building.gameObject);
+		}
+
+		/// <summary>
+		/// Deactivating the object kills the loop, the request stays. Disabling only this
+		/// component keeps the coroutines running, so nothing is suspended then.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				m_produceLoop = null;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a suspended production, unless the building has left the state that asked
+		/// for it.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!isProduceSuspended)
+			{
+				return;
+			}
+			if (m_produceState != currentState)
+			{
+				ForgetProduce();
+				return;
+			}
+			RunProduceLoop();
 		}
 
 		/// <summary>
